While the TV sources dialog is open, the only way to undo switching a device on or off is to roll back the whole session, which also discards everything else done there. Nothing remembers which devices were on at the start, so the dialog cannot tell what the user has switched either.

The dialog state should be able to report which devices have a different on/off setting from when the session opened. It should also be able to put just those settings back, in the engine too, and say whether anything was changed. The session stays open, and existing apply, restore and sync behaviour stays the same.

The dialog state treats a session as one unit. When Init finds no open session, it creates the provider comparer, creates the device and DiSEqC backup, saves that backup to the data path and marks the session as open. From then on there are two ways out: Apply keeps everything and Restore puts everything back. Nothing sits between those two for someone who only regrets switching a tuner off.

The cause is that the on/off flags from the start of the session are never kept in a form this class can read. The backup goes through its own Save and Restore calls, and all this class can do with it is restore the whole thing. The device list is no help either, because Init replaces it on every call, even inside an open session. Once a changed flag has reached the engine and the list is loaded again, the new list probably shows only the new value, and the starting value is gone.

So I want the class to hold the starting flag of each device itself, next to the other things it takes when a session opens. The right moment is the block in Init that runs only when no session is open. The device list has just been loaded there, so the flags are what the dialog first shows. Later Init calls in the same session skip that block and leave the flags alone, which is the rule the comment on Init already states for the snapshot and backup. That comment and the one at the top of the file both need to mention the flags.

I considered reusing the backup and calling its Restore halfway through the session. That is the wrong tool, because it covers DiSEqC data as well as devices, and losing that data is exactly what the user wants to avoid. I also considered keeping the first device list and comparing against its entries. That is fragile: entries are live objects whose flag can be set in place, so the first list would change along with the edits it is meant to record. Copying the flag as a plain bool avoids this.

The starting flags are stored as pairs of device ID and bool in a list, and not in a dictionary. The file decides that two devices are the same by checking that Compare returns 0, and I have no evidence that the ID type has hashing that agrees with that. A linear search through pairs uses the comparison the class already trusts. A machine has a handful of tuners, so a nested loop costs nothing worth measuring.

Two public methods cover the need. GetToggledDevices returns the entries of the current list whose flag differs from the starting one, so a panel can count them, name them or decide whether to offer an undo. RevertToggledDevices builds on it. Every entry it gets is known to differ, and the flag has only two values, so flipping it gives the starting value. It then pushes the list with SyncDevicesWithEngine and true as the first argument, the same call that ends DisableDevice, so the engine, tree and provider settings go through the usual route.

Take a session that opens with tuner A on and tuner B off. The user switches A off and B on. Today the class can report that A is disabled now, but not that it was on before, and the only way back is Restore, which closes the session. With the starting flags held as A true and B false, GetToggledDevices returns both entries. RevertToggledDevices sets A to true and B to false, syncs once and returns true. A second call finds nothing that differs, returns false and does not touch the engine.

That early return matters. A sync sets the engine and reloads the tree and provider settings, so running it when no flag has moved would be a needless side effect of pressing an undo button. The bool result also tells a panel whether it has anything to redraw. The refresh result from the sync is dropped, as the method above already does. A panel that wants to know about devices appearing or vanishing can still ask through its own SyncDevicesWithEngine call, which the settings panel already makes.

Devices can come and go during a session. One that is first listed after the session opened has no starting flag, so it is never reported and never flipped; any value I chose for it would be a guess. One that has gone stays in the current list until Init reloads it, and is skipped only from then on. If two entries share an ID, both are compared with the first stored flag for it. That is right as long as such entries start out alike, which is probably the case but worth checking on real hardware.

The flags must not outlive the session. Restore and Apply both mark it as closed, so both have to drop them. Without that, a query made after Apply would compare against settings the user has already replaced, and a revert would undo committed choices. With the flags cleared, both methods report nothing until the next Init opens a new session and records new ones. Reverting does not close anything, so the full backup stays available to a later Restore.

Existing callers see no difference. Init, Restore, Apply and SyncDevicesWithEngine keep their signatures, and the work they do today stays in the same order; they only gain the recording or clearing of the flags. The root menu and the settings panel both call Init, and whichever comes first while no session is open sets the baseline.

A test should pin down that a second Init in the same session keeps the first flags, that a device switched off and on again is not reported, and that reverting two devices switched in opposite directions restores both. It should also check that nothing is reported after Apply or Restore, and that a revert with nothing to do returns false without a sync. The engine calls are static, so that last check probably needs a real or simulated engine behind it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shared state of the TV sources dialog. It holds the working device list and, for the
- * length of one dialog session, a provider snapshot and a device and DiSEqC backup. Init opens a
- * session on its first call. Apply commits it by saving the tree and processing provider changes.
- * Restore rolls it back from the backup. Device edits are pushed to the engine through
- * SyncDevicesWithEngine, which also reloads the tree and provider settings.
+ * length of one dialog session, a provider snapshot, a device and DiSEqC backup and the on/off
+ * flag each device started with. Init opens a session on its first call. Apply commits it by
+ * saving the tree and processing provider changes. Restore rolls it back from the backup.
+ * RevertToggledDevices puts back only the on/off flags and leaves the session open. Device edits
+ * are pushed to the engine through SyncDevicesWithEngine, which also reloads the tree and
+ * provider settings.
  */
 using System.Collections.Generic;
 using Providers;
@@ -21,6 +23,8 @@
         DiseqTreeComparer _SaveScanPoints;
         SaveDeviceAndDiseqState _SaveDeviceAndDiseqState;
         bool _IsInDialog;
+        // On/off flag of each device when the session opened. Null while no session is open.
+        List<KeyValuePair<BaseTypes.DeviceID, bool>> _SessionStartEnabled;
         public List<DeviceInfoWrapper> Devices => _Devices;
         public bool IsDevicesInited => _Devices != null;
         /// <summary>
@@ -28,9 +32,9 @@
         /// </summary>
         public static TvSourcesDialogState _m = new TvSourcesDialogState();
         /// <summary>
-        /// Reloads the device list on every call, but takes the snapshot and backup only when no
-        /// session is open. Repeated calls during one session therefore keep the state from its
-        /// start.
+        /// Reloads the device list on every call, but takes the snapshot, the backup and the
+        /// on/off flags only when no session is open. Repeated calls during one session therefore
+        /// keep the state from its start.
         /// </summary>
         public void Init()
         {
@@ -40,6 +44,13 @@
                 _SaveScanPoints = new DiseqTreeComparer();
                 _SaveDeviceAndDiseqState = new SaveDeviceAndDiseqState();
                 _SaveDeviceAndDiseqState.Save(Tools.MyFolders.GetDataPath());
+                _SessionStartEnabled = new List<KeyValuePair<BaseTypes.DeviceID, bool>>();
+                foreach (DeviceInfoWrapper d in _Devices)
+                {
+                    if (d == null) continue;
+                    _SessionStartEnabled.Add(
+                        new KeyValuePair<BaseTypes.DeviceID, bool>(d.m_ID.m_ID, d.Enabled));
+                }
                 _IsInDialog = true;
             }
         }
@@ -54,6 +65,7 @@
             {
                 _SaveDeviceAndDiseqState.Restore(Tools.MyFolders.GetDataPath());
             }
+            _SessionStartEnabled = null;
             _IsInDialog = false;
         }
 
@@ -66,6 +78,7 @@
             TvSourcesManager._m.SaveTree(null, null);
             _SaveScanPoints.Check(dlg, newProvidersOrNull);        
             _SaveDeviceAndDiseqState = null;
+            _SessionStartEnabled = null;
             _IsInDialog = false;
         }
 
@@ -80,6 +93,44 @@
                 if (d != null && d.m_ID.m_ID.Compare(id) == 0) d.Enabled = false;
             bool unusedNeedRefreshList;                 
             SyncDevicesWithEngine(true, out unusedNeedRefreshList);           
+        }
+        /// <summary>
+        /// Lists the devices whose on/off flag differs from the one they had when the session
+        /// opened. The result is empty when no session is open. A device first listed later in
+        /// the session has no starting flag and is never included.
+        /// </summary>
+        public List<DeviceInfoWrapper> GetToggledDevices()
+        {
+            List<DeviceInfoWrapper> toggled = new List<DeviceInfoWrapper>();
+            if (_Devices == null || _SessionStartEnabled == null) return toggled;
+            foreach (DeviceInfoWrapper d in _Devices)
+            {
+                if (d == null) continue;
+                foreach (KeyValuePair<BaseTypes.DeviceID, bool> start in _SessionStartEnabled)
+                {
+                    if (d.m_ID.m_ID.Compare(start.Key) == 0)
+                    {
+                        if (d.Enabled != start.Value) toggled.Add(d);
+                        break;
+                    }
+                }
+            }
+            return toggled;
+        }
+        /// <summary>
+        /// Puts the on/off flags back to their values from the start of the session, then pushes
+        /// the list to the engine and reloads. The session stays open. Returns false, without
+        /// touching the engine, when no flag differs.
+        /// </summary>
+        public bool RevertToggledDevices()
+        {
+            List<DeviceInfoWrapper> toggled = GetToggledDevices();
+            if (toggled.Count == 0) return false;
+            foreach (DeviceInfoWrapper d in toggled)
+                d.Enabled = !d.Enabled;
+            bool unusedNeedRefreshList;
+            SyncDevicesWithEngine(true, out unusedNeedRefreshList);
+            return true;
         }
         public bool IsDisabledDevice(BaseTypes.DeviceID id)
         {
